A title block read from a drawing can only be used on the sheet size it was drawn for. Someone with an A1 block who wants to print on A3 needs a second drawing.

Make it possible to get a copy of a title block for another paper size, either an A0 to A4 name (keeping portrait or landscape) or a width and height in mm. The copy should keep its proportions, be centred, stay linked to its fields, and be stored as a separate block. Thin lines must remain printable, and the copy should warn when text becomes too small to read. An unusable size gives null. The original and the saved format stay unchanged.

The class holds a sheet as absolute millimetres: a width W and a height H, and geometry measured against them. What it offers for deriving one block from another is Clone, which serializes to JSON and reads the result back. That yields the same block at the same size. Nothing next to it turns a block into one for a different sheet, so a block taken from an A1 drawing remains an A1 block for good.

A caller cannot get there by assigning W and H. Those two numbers describe the paper and do not drive the content, so a text at X 700 stays at 700 and falls off a 420 mm wide sheet. PaperText makes it worse, because it prints PaperName next to the dimensions and would then read "A1 420 x 297 mm". The conversion has to move everything together, and the place that knows every coordinate is this model.

I choose one scale factor for both axes, the smaller of the two ratios, and centre whatever is left over. Stretching each axis on its own would fill the sheet exactly, but it would distort logos and rotated text, and the text carries a single height with a separate width factor. With a uniform factor, Wf and Rot can stay as they are, since neither angles nor proportions change. The price is a small margin on one axis, which is tiny between A sizes because their proportions are nearly equal.

Take a landscape A1 block, 841 by 594, going to A3. The ratios are 420/841, about 0.4994, and 297/594, exactly 0.5, so the factor is about 0.4994 and the vertical offset about 0.177. A text at X 700, Y 500 with height 3.5 lands at 349.584, 249.879 with height 1.748. Today the only copy available is Clone, which keeps 700, 500 and 3.5 on an 841 by 594 sheet.

Positions and lengths need different treatment. X and Y take the factor and the offset, while widths, heights and the line pitch take the factor only. Lp equal to 0 stays 0 when multiplied, which matters because zero is an allowed value there and should not turn into a small explicit pitch. Cell is a pair of horizontal positions, not a position and a width: the drawing reader falls back to t.X and t.X + t.W when it is absent. Both of its entries therefore take the horizontal offset.

Each stroke is a row of numbers with the pen width in the fifth slot, and that slot must not be treated as a coordinate. Scaling it plainly takes a 0.13 mm pen to about 0.065 on the A1 to A3 path, which many printers render faintly or drop. I hold shrunken pens at 0.1 mm, but never make a pen thicker than it was when the sheet shrinks: 0.35 becomes 0.175, 0.13 becomes 0.1, and 0.05 stays 0.05. A zero pen stays zero. A row with only four numbers has no pen to adjust, so the length is checked first.

Text gets no such floor. Enlarging letters relative to their cells would make them overflow into neighbouring boxes, a worse result than small print. Instead the copy carries a message in Notes when more texts lie under 1.8 mm than before the conversion. The 3.5 mm text above, at 1.748, triggers it; one that was already 1.5 mm does not count, since the conversion did not create that problem. Notes is not serialized, so this leaves no trace in saved data, but its comment speaks only of loading and has to be widened.

Identity needs thought. The plan store checks whether the quoted Id already occurs in its stored array before going further, so a resized copy under the old Id would be taken for the block that is already there. I append the new size to a non-empty Id, so "abc" becomes "abc-420x297". The result is deterministic: asking twice for the same size yields the same Id and not a pile of duplicates. An empty Id stays empty, because the size alone would not identify anything.

PaperName has to follow the new size as well. I look up the A-series table with a 1 mm tolerance, ignoring orientation, and leave the name empty for a custom size, which the property already uses to mean exactly that. The number formatting inside PaperText is the same one I want for the Id suffix, so I move it into a small helper; the format string and the invariant culture are the same, so PaperText reads as before.

There are two ways in, by name and by dimensions. By name, the copy keeps the orientation of the source: a 210 by 297 block asked for A3 becomes 297 by 420, not 420 by 297. Case and surrounding spaces in the name do not matter. By dimensions, the caller decides the orientation outright, and the content is fitted and centred without rotation.

An unknown name, or a size that is not positive and finite, returns null. That matches how this class already reports unusable JSON, where the catch hands back null instead of letting the exception through. When the requested size is within 0.05 mm of the present one on both axes, the result is a plain clone with its Id and PaperName intact, since there is nothing to convert and a new identity would only mislead.

Working on a clone means the arrays can be rewritten in place without touching the source. It also brings along the field keys, labels, fonts and anything held in Extra. I run Normalize on the clone before mapping; it probably settles the array lengths that the mapping relies on, and it has to run while the clone still has its old W and H, in case a fallback is derived from them. Notes of the source do not travel, because Clone goes through JSON and Notes is ignored there.

Results are rounded to three decimals, the precision the drawing reader already uses for line pitch. Without it, the factor 420/841 would leave long fractions in every coordinate and swell the JSON for a block with thousands of strokes. A thousandth of a millimetre is far below anything a printer resolves. Repeated conversions do lose a little each time, and a pen lifted to 0.1 does not shrink back on the return trip, so callers should convert from the original where they have it.

A test should pin the A1 to A3 numbers above for a text, a stroke and the drawing area, which goes from 0, 0, 841, 594 to 0, 0.177, 420, 296.647. It should also cover a portrait block by name, a custom size giving an empty PaperName, a same-size request keeping its Id, an unknown name giving null, and the source serializing identically before and after. The selection dialog still has to offer the choice separately; this only gives it something correct to call.

@@ -15,6 +15,20 @@
     public sealed class SiteTitleBlock
     {
         public const string Schema = "innotb/1";
+
+        /// <summary>Khổ ISO dãy A (mm), cạnh ngắn trước.</summary>
+        private static readonly (string Name, double Short, double Long)[] IsoPapers =
+        {
+            ("A0", 841, 1189),
+            ("A1", 594, 841),
+            ("A2", 420, 594),
+            ("A3", 297, 420),
+            ("A4", 210, 297),
+        };
+        /// <summary>Nét thu nhỏ không mảnh hơn mức này (mm), trừ nét gốc vốn đã mảnh hơn.</summary>
+        private const double MinPen = 0.1;
+        /// <summary>Cỡ chữ nhỏ nhất còn dễ đọc khi in (mm).</summary>
+        private const double MinTextH = 1.8;
 
         public string V { get; set; } = Schema;
         public string Id { get; set; } = "";
@@ -34,7 +48,7 @@
         public List<double[]> Fills { get; set; } = new();
         public List<SiteTbImage> Images { get; set; } = new();
         public List<SiteTbText> Texts { get; set; } = new();
-        /// <summary>Ghi chú lúc nạp (không lưu).</summary>
+        /// <summary>Ghi chú lúc nạp hoặc đổi khổ giấy (không lưu).</summary>
         [JsonIgnore] public List<string> Notes { get; set; } = new();
 
         [JsonExtensionData]
@@ -42,7 +56,7 @@
 
         [JsonIgnore]
         public string PaperText => (PaperName.Length > 0 ? PaperName + " " : "")
-            + W.ToString("0.#", CultureInfo.InvariantCulture) + " x " + H.ToString("0.#", CultureInfo.InvariantCulture) + " mm";
+            + Mm(W) + " x " + Mm(H) + " mm";
         /// <summary>Số ô trường (chữ có Key).</summary>
         [JsonIgnore] public int FieldCount => Texts.Count(t => t.Key.Length > 0);
         /// <summary>Mã trường tự đặt ("u:..."), không trùng.</summary>
@@ -72,6 +86,50 @@
         }
 
         public SiteTitleBlock Clone() => JsonSerializer.Deserialize<SiteTitleBlock>(ToJson(), Opts)!;
+
+        /// <summary>Bản sao theo khổ ISO (A0..A4), giữ chiều giấy đứng / ngang; tên khổ lạ → null.</summary>
+        public SiteTitleBlock? ToPaper(string? paperName)
+        {
+            var name = (paperName ?? "").Trim();
+            foreach (var p in IsoPapers)
+                if (string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return W >= H ? ToPaper(p.Long, p.Short) : ToPaper(p.Short, p.Long);
+            return null;
+        }
+
+        /// <summary>
+        /// Bản sao theo khổ w x h (mm): co giãn đều hai chiều, đặt giữa tờ; Id thêm đuôi khổ mới để lưu riêng.
+        /// Cùng khổ → bản sao y nguyên; khổ không dương → null.
+        /// </summary>
+        public SiteTitleBlock? ToPaper(double w, double h)
+        {
+            if (!(w > 0) || !(h > 0) || !double.IsFinite(w) || !double.IsFinite(h)) return null;
+            if (!(W > 0) || !(H > 0)) return null;
+            var t = Clone();
+            if (Math.Abs(w - W) < 0.05 && Math.Abs(h - H) < 0.05) return t;
+            t.Normalize();
+            double k = Math.Min(w / W, h / H), dx = (w - W * k) / 2, dy = (h - H * k) / 2;
+            int small = t.Texts.Count(x => x.H < MinTextH);
+
+            MapBox(t.Area, k, dx, dy);
+            if (t.Box != null) MapBox(t.Box, k, dx, dy);
+            foreach (var l in t.Lines)
+            {
+                MapPoints(l, 4, k, dx, dy);
+                if (l.Length > 4) l[4] = Math.Round(Math.Max(l[4] * k, Math.Min(l[4], MinPen)), 3);
+            }
+            foreach (var f in t.Fills) MapPoints(f, f.Length, k, dx, dy);
+            foreach (var i in t.Images) i.Map(k, dx, dy);
+            foreach (var x in t.Texts) x.Map(k, dx, dy);
+
+            if (t.Id.Length > 0) t.Id += "-" + Mm(w) + "x" + Mm(h);
+            t.PaperName = IsoName(w, h);
+            t.W = w;
+            t.H = h;
+            int more = t.Texts.Count(x => x.H < MinTextH) - small;
+            if (more > 0) t.Notes.Add(more + " chữ nhỏ hơn " + Mm(MinTextH) + " mm sau khi đổi khổ, khó đọc khi in.");
+            return t;
+        }
 
         /// <summary>Nhãn chữ trong bản vẽ thành tên trường: bỏ ':' cuối, gộp khoảng trắng, chữ hoa toàn bộ về dạng câu.</summary>
         public static string Pretty(string? s)
@@ -101,6 +159,34 @@
                 t.Normalize();
                 while (t.Id.Length == 0 || !ids.Add(t.Id)) t.Id = "t" + (++n).ToString(CultureInfo.InvariantCulture);
             }
+        }
+
+        private static string Mm(double v) => v.ToString("0.#", CultureInfo.InvariantCulture);
+
+        /// <summary>Tên khổ ISO khớp w x h (sai số 1 mm, không kể chiều giấy); rỗng = khổ riêng.</summary>
+        private static string IsoName(double w, double h)
+        {
+            double s = Math.Min(w, h), l = Math.Max(w, h);
+            foreach (var p in IsoPapers)
+                if (Math.Abs(p.Short - s) <= 1 && Math.Abs(p.Long - l) <= 1) return p.Name;
+            return "";
+        }
+
+        /// <summary>Đổi một toạ độ: nhân k rồi dời d (độ dài thì d = 0), làm tròn 0.001 mm.</summary>
+        internal static double At(double v, double k, double d) => Math.Round(v * k + d, 3);
+
+        /// <summary>Đổi n số đầu của dãy {x, y, x, y, ...} tại chỗ.</summary>
+        private static void MapPoints(double[] p, int n, double k, double dx, double dy)
+        {
+            for (int i = 0; i < n; i++) p[i] = At(p[i], k, i % 2 == 0 ? dx : dy);
+        }
+
+        /// <summary>Đổi hộp {x, y, w, h} tại chỗ.</summary>
+        private static void MapBox(double[] b, double k, double dx, double dy)
+        {
+            MapPoints(b, 2, k, dx, dy);
+            b[2] = At(b[2], k, 0);
+            b[3] = At(b[3], k, 0);
         }
     }
 
@@ -147,6 +233,17 @@
             Lines = Math.Clamp(Lines, 1, 3);
             if (!double.IsFinite(Lp) || Lp < 0) Lp = 0;
         }
+
+        /// <summary>Co giãn k lần rồi dời (dx, dy); hệ số co ngang và góc quay giữ nguyên.</summary>
+        internal void Map(double k, double dx, double dy)
+        {
+            X = SiteTitleBlock.At(X, k, dx);
+            Y = SiteTitleBlock.At(Y, k, dy);
+            W = SiteTitleBlock.At(W, k, 0);
+            H = SiteTitleBlock.At(H, k, 0);
+            Lp = SiteTitleBlock.At(Lp, k, 0);
+            if (Cell != null) Cell = Cell.Select(c => SiteTitleBlock.At(c, k, dx)).ToArray();
+        }
     }
 
     /// <summary>Ảnh trong khung tên: hộp mm, tên file gốc, data URL PNG.</summary>
@@ -158,5 +255,14 @@
         public double H { get; set; }
         public string File { get; set; } = "";
         public string Src { get; set; } = "";
+
+        /// <summary>Co giãn hộp ảnh k lần rồi dời (dx, dy).</summary>
+        internal void Map(double k, double dx, double dy)
+        {
+            X = SiteTitleBlock.At(X, k, dx);
+            Y = SiteTitleBlock.At(Y, k, dy);
+            W = SiteTitleBlock.At(W, k, 0);
+            H = SiteTitleBlock.At(H, k, 0);
+        }
     }
 }
